A vehicle event carries its information in several text fields: description, editor's surname and first name, document number and free text. The record offers no way to ask whether it matches what a user types into a search box, so any list that wants to filter events has to compare each property itself.

An event should answer that question. Several words may hit different fields, case should not matter, and an empty search should match every event. It should also be possible to limit the search to certain fields. Loading and saving must stay as they are.

An Ereigniss is a plain record today. BelegNr is typical of its properties: the getter returns belegnr, the setter stores whatever it receives, and nothing else happens. The overrides deal only with the database. A caller who wants to know whether an event fits a search text therefore has to read the text properties one after another and decide alone how to compare them.

That decision is less obvious than it looks. The edit dialog fills five separate text boxes from BearbeiterVorname, BearbeiterName, Bezeichnung, Textfeld and BelegNr, so what a user remembers about an event is spread over five values. Someone looking for a repair probably remembers a word from the description and a piece of the document number, and no single property contains both.

Take an event with the Bezeichnung "Bremsbeläge erneuert" and the BelegNr "RE-4711", and the input "bremsbeläge 4711". With the present class, a caller who tests each property for the whole input finds nothing, because neither value contains that string. Even the first word alone fails in a plain Contains test on Bezeichnung, since the stored text starts with a capital B. The event is the right one, yet the obvious filter hides it.

I want the record to answer the question itself through a public method PasstZuSuche. The class knows which of its fields are text, so the rule belongs here and not in each window that shows events. The method splits the input into words and requires every word to occur somewhere in the searched fields, but not all in the same field. For the example, "bremsbeläge" is found in the description and "4711" in the document number, so the result is true.

Requiring all words rather than any one of them is deliberate. A user who types a second word wants fewer hits, not more. If one matching word were enough, "bremsbeläge 4711" would also return every other brake job, and typing more would make the list longer.

A simpler way would be to join the five values into one string and search that once for the entire input. This fails as soon as the words are typed in a different order from the joined fields, and it can also produce a hit that spans the end of one field and the start of the next. Checking word by word and field by field avoids both problems and needs little more code.

The characters that separate words are blank, tab, carriage return, line feed, comma and semicolon. The comma is there because an editor is often written as surname, comma, first name, and with the comma left attached to the surname that word would match nothing. Splitting at these characters cannot lose a hit: if a field contains the typed text as a whole, it also contains each part of it. At worst, an input such as "12,5" finds a few more events than a literal comparison would.

For the comparison I choose IndexOf with StringComparison.OrdinalIgnoreCase. It treats upper and lower case as equal, umlauts included, and gives the same answer whatever culture the workstation is set to. The price is that "ß" and "ss" stay different, which I accept, because document numbers benefit from a strict and predictable comparison. Parts of words count as hits, which is why "4711" finds "RE-4711".

Sometimes a search over everything is too broad. A number typed as a document number may also appear in the free text of an unrelated event. A second overload therefore takes a flags value, EreignissSuchfelder, that selects description, editor, document number or free text in any combination. Limited to BelegNr, the example input gives false, because "bremsbeläge" does not occur in "RE-4711", while "4711" alone still gives true. Surname and first name share the one value Bearbeiter, since I see no use in searching only half of a person's name. The overload without the flags searches all the fields, so the common case stays short.

Several edge cases need a fixed answer. A null input, an empty one and one that consists only of separators, such as ", ;", all contain no word and return true, because an empty search box should not hide anything. With Keine as the field selection, any real word returns false, as there is nowhere left to look. A text property can also hold null, since the setters store their value unchecked, so the comparison treats a null field as one that contains nothing instead of throwing.

Datum, Kosten and UST stay out of the search. Matching them against typed text would require a decision about number and date formats, and the user would see hits whose reason depends on formatting. A filter by period or by amount is a different question with different inputs, and it should not be hidden inside a text search.

Persistence is not affected. The search only reads the fields, and neither the Parameter array in GetSaveFields nor the assignments in LoadFields change. There is one new dependency between the parts of the class, though: a text column added later would be saved and loaded correctly and still be skipped by the search. The comment in GetSaveFields already warns that its columns must agree with LoadFields, so that is the right place to mention the search as well. The class comment also gets a sentence on it, and the file needs the System namespace for Flags, StringComparison and StringSplitOptions. Existing callers such as the edit dialog keep compiling, because every present member keeps its name and type.

A test can set the properties directly and should not need a stored row, although how to supply the parent for the constructor still has to be checked. It should pin down the two-word example across two fields, the same input limited to BelegNr, a word in different case, and an editor typed with a comma. It should also cover the inputs without any word, a text property set to null, and one input where the first word matches and the second does not, which must return false. That last case protects the rule that every word counts.

@@ -3,8 +3,10 @@
  * cost, VAT, description, the editor's surname and first name, document number and free text. The
  * ZephirDatenklasse base drives persistence through the overrides. CreateEntityParameter names the
  * table and entity, GetSaveFields turns the fields into column parameters, and LoadFields fills
- * the fields back from a reader. No property setter checks or converts its value.
+ * the fields back from a reader. No property setter checks or converts its value. PasstZuSuche
+ * tells whether the text fields of the record match a search text typed by the user.
  */
+using System;
 using WindowsControlLibrary.Base.Helper;
 using WindowsControlLibrary.Base;
 using DatabaseLibrary;
@@ -14,6 +16,21 @@
 
 namespace Logistik.Fuhrpark
 {
+    /// <summary>
+    /// Names the text fields of an event that a search looks at. The values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum EreignissSuchfelder
+    {
+        Keine = 0,
+        Bezeichnung = 1,
+        /// <summary>Surname and first name of the editor together.</summary>
+        Bearbeiter = 2,
+        BelegNr = 4,
+        Textfeld = 8,
+        Alle = Bezeichnung | Bearbeiter | BelegNr | Textfeld
+    }
+
     public class Ereigniss : ZephirDatenklasse
     {
         private int fahrzeugid;
@@ -34,6 +51,11 @@
         private FahrzeugereignisseTable table = Tables.Fahrzeugereignisse;
         private string belegnr="";
         private string textfeld="";
+        /// <summary>
+        /// Characters that separate the words of a search text. The comma is one of them, so an
+        /// editor can be typed as surname, comma, first name.
+        /// </summary>
+        private static readonly char[] suchTrennzeichen = { ' ', '\t', '\r', '\n', ',', ';' };
 
         public Ereigniss(IDatensatz parent):base(parent){}
         public Ereigniss(IDatensatz parent, int id) : base(parent, id) { }
@@ -91,6 +113,34 @@
         {
             get { return belegnr;}
             set { belegnr = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the event matches the search text, looking at all text fields.
+        /// </summary>
+        public bool PasstZuSuche(string suchtext)
+        {
+            return PasstZuSuche(suchtext, EreignissSuchfelder.Alle);
+        }
+
+        /// <summary>
+        /// Tells whether the event matches the search text, looking only at the given fields.
+        /// Every word must occur in at least one of these fields, but different words may occur
+        /// in different fields. Upper and lower case count as equal. A search text without any
+        /// word restricts nothing, so it matches every event.
+        /// </summary>
+        public bool PasstZuSuche(string suchtext, EreignissSuchfelder felder)
+        {
+            if (suchtext == null)
+                return true;
+
+            string[] woerter = suchtext.Split(suchTrennzeichen, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string wort in woerter)
+            {
+                if (!EnthaeltWort(wort, felder))
+                    return false;
+            }
+            return true;
         }
 
 
@@ -109,7 +159,8 @@
         {
             // Each Parameter pairs a column with the current field value. The set must cover the
             // same nine columns that LoadFields reads, or a saved value would not come back on
-            // reload.
+            // reload. A new text column also needs its place in EnthaeltWort, or the search
+            // would skip it.
             Parameter[] p = {
                                 new Parameter(table.FahrzeugID, fahrzeugid),
                                 new Parameter(table.DatetimeDatum, datum),
@@ -138,6 +189,31 @@
             belegnr = rd.GetString(table.aBelegNr.ColumnName);
             textfeld = rd.GetString(table.aTextfeld.ColumnName);
         }
+
+        /// <summary>
+        /// Looks for a single word in the given fields and stops at the first hit.
+        /// </summary>
+        private bool EnthaeltWort(string wort, EreignissSuchfelder felder)
+        {
+            if ((felder & EreignissSuchfelder.Bezeichnung) != 0 && Enthaelt(bezeichnung, wort))
+                return true;
+            if ((felder & EreignissSuchfelder.Bearbeiter) != 0
+                && (Enthaelt(bearbeiterName, wort) || Enthaelt(bearbeiteVorname, wort)))
+                return true;
+            if ((felder & EreignissSuchfelder.BelegNr) != 0 && Enthaelt(belegnr, wort))
+                return true;
+            return (felder & EreignissSuchfelder.Textfeld) != 0 && Enthaelt(textfeld, wort);
+        }
+
+        /// <summary>
+        /// The setters accept null, so a field without a value simply contains no word.
+        /// </summary>
+        private static bool Enthaelt(string feldwert, string wort)
+        {
+            return feldwert != null
+                && feldwert.IndexOf(wort, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         protected override void ValidateBeforeSave()
         {
         }
